Every request to the pairing service is abandoned after a fixed 15 seconds. On slow links or behind a sluggish proxy that can be too short for pairing, unpairing or a status query, and nobody can change it without a new build. Let the limit be set through a configuration setting named tbr.request.timeout, holding a whole number of seconds from 1 to 90, and apply it to all three operations. Without the setting, 15 seconds must remain. An unusable value should also give 15 seconds, with a warning in the log that does not repeat on every status poll.

The three operations that talk to the pairing service, Connect, Disconnect and GetConnectionStatus, each pass TimeSpan.FromSeconds(15) as the last argument to DoRequest. The number is written out three times and nothing outside the code can influence it. A site with a slow line or a proxy that takes its time has no remedy when a pairing attempt needs, say, twenty seconds.

The need is therefore for a setting and not for a different constant. Raising the figure for everyone would make users with a dead endpoint wait longer, and lowering it would hurt the slow sites further. There is already a precedent for tuning this client from configuration: the comment on the endpoint lookup says that tbr.endpoint.proxy is used when it is non-empty and a built-in value otherwise. A sibling setting called tbr.request.timeout, with the same treatment of an empty value, fits that pattern.

I considered adding a timeout parameter to the public methods instead. That would push the decision onto every caller, and each would then need its own source for the value. It also would not help an administrator who can only alter configuration. Reading the setting in one private method keeps the public signatures as they are and guarantees that the three requests agree with each other.

The value is in whole seconds, since that is the unit the present calls use. It needs bounds. Zero would cancel a request practically at once, and a negative number makes no sense as a duration to wait. At the top end, HttpClient has its own default limit of 100 seconds, and the shared client probably keeps that default. Accepting 300 would promise something the client then cuts short, so I stop at 90, which leaves the configured limit as the one that takes effect.

For a value outside that range, or one that is not a number, I fall back to 15 and do not clamp. Clamping 120 to 90 might be defensible, but clamping 0 to 1 would turn a typing mistake into a client that almost always times out. One rule for every unusable value is easier to explain and to test, and 15 seconds is the behaviour people have today.

Some values make this concrete. With tbr.request.timeout set to "40", the present code ignores it and Connect still passes 15 seconds; afterwards Connect, Disconnect and the status query all pass 40. With "120" or "15s" the present code again passes 15, and so does the new code, but now a warning names the rejected value. With the setting absent or empty, the result is 15 seconds before and after, and no warning is written.

The warning needs some care. The status query is likely to run on an interval, so a bad value would otherwise be reported on each round. The existing warning helper only skips a message equal to the last one logged, and a successful status query logs its own message as well, so the two would alternate and both would appear every time. I remember the last rejected value and warn only when a different one turns up. That memory is cleared once the setting is empty or valid, so a mistake that is corrected and later made again is reported again. Two overlapping requests could at worst write the warning twice, which does not justify a lock.

I read the setting for each request and do not store the parsed result. If the configuration can change while the program runs, the next request picks up the new value; if it cannot, the cost is one lookup beside a network round trip. The lookup runs on whichever thread starts the operation. It is probably a plain local read, but it is worth checking that GetSetting does nothing slow, because Connect may well be started from the user interface. The timeout is also the last argument, so it is evaluated after the request URL has been built, and the time spent resolving that URL does not count against the configured limit.

The comments on Connect and Disconnect both speak of a 15-second timeout. That stops being true once the value can vary, so they should refer to the configured timeout instead. The URLs, bodies, verbs and Accept handling in these calls stay exactly as they are, since the service depends on them and the limit is purely a client matter.

Tests should pin down the mapping from setting to duration: absent and empty give 15, "1" and "90" are accepted as they stand, and "0", "91", "-5" and "abc" give 15. A second group should check that the same bad value read twice in a row warns once, that a different bad value warns anew, and that a valid value in between resets this. Finally, each of the three operations should be shown to use the configured figure, because a forgotten one would quietly keep the old limit.

@@ -120,6 +120,52 @@
 		}
 
 		/// <summary>
+		/// Applies to each request when tbr.request.timeout is empty or unusable.
+		/// </summary>
+		private const int DefaultRequestTimeoutSeconds = 15;
+		/// <summary>
+		/// HttpClient gives up by itself after 100 seconds by default, so the largest accepted
+		/// setting stays below that.
+		/// </summary>
+		private const int MaxRequestTimeoutSeconds = 90;
+		/// <summary>
+		/// The last tbr.request.timeout value that was turned down, kept so that polling does not
+		/// repeat the warning about it.
+		/// </summary>
+		private string rejectedRequestTimeout = null;
+
+		/// <summary>
+		/// Reads tbr.request.timeout, a whole number of seconds from 1 to MaxRequestTimeoutSeconds.
+		/// An empty setting gives the default, and so does an unusable one, with a warning. The
+		/// setting is read for every request.
+		/// </summary>
+		private TimeSpan GetRequestTimeout()
+		{
+			string setting = MainController.Instance.Core.Configuration.GetSetting("tbr.request.timeout");
+			if (string.IsNullOrEmpty(setting))
+			{
+				rejectedRequestTimeout = null;
+				return TimeSpan.FromSeconds(DefaultRequestTimeoutSeconds);
+			}
+
+			int seconds;
+			if (int.TryParse(setting, out seconds) && seconds >= 1 && seconds <= MaxRequestTimeoutSeconds)
+			{
+				rejectedRequestTimeout = null;
+				return TimeSpan.FromSeconds(seconds);
+			}
+
+			if (setting != rejectedRequestTimeout)
+			{
+				// Logged directly, because the repeat filter only knows the very last message and
+				// the status messages would alternate with this one.
+				LOG.Warn("Invalid tbr.request.timeout setting: " + setting + " , expected 1 to " + MaxRequestTimeoutSeconds + " seconds, will use " + DefaultRequestTimeoutSeconds);
+				rejectedRequestTimeout = setting;
+			}
+			return TimeSpan.FromSeconds(DefaultRequestTimeoutSeconds);
+		}
+
+		/// <summary>
 		/// Uses the tbr.endpoint.proxy setting when it is non-empty, otherwise the built-in proxy
 		/// string. URI is only assigned on Url_OK, so a failed lookup leaves the previous value in
 		/// place.
@@ -234,7 +280,7 @@
 		}
 		/// <summary>
 		/// The internet and SystemId checks throw directly to the caller. The body is
-		/// {"systemId":"S","tokenId":"T"}, sent by POST with a JSON Accept header and a 15-second
+		/// {"systemId":"S","tokenId":"T"}, sent by POST with a JSON Accept header and the configured
 		/// timeout.
 		/// </summary>
 		public async Task<HttpResponseMessage> Connect(string deviceToken)
@@ -243,12 +289,12 @@
 			CheckSystemId();
 			string jsonBody = "{\"systemId\":\"" + SystemId + "\",\"tokenId\":\"" + deviceToken + "\"}";
 			var contentBody = new StringContent(jsonBody, Encoding.UTF8, "application/json");
-			HttpResponseMessage postTask = await DoRequest(ConstructRequestUrl("/api/public/pair/"), contentBody, "POST", true, TimeSpan.FromSeconds(15));
+			HttpResponseMessage postTask = await DoRequest(ConstructRequestUrl("/api/public/pair/"), contentBody, "POST", true, GetRequestTimeout());
 			return postTask;
 		}
 
 		/// <summary>
-		/// The body is the raw SystemId text sent as application/json by DELETE, with a 15-second
+		/// The body is the raw SystemId text sent as application/json by DELETE, with the configured
 		/// timeout.
 		/// </summary>
 		public async Task<HttpResponseMessage> Disconnect()
@@ -256,7 +302,7 @@
 			CheckInternetConnection();
 			CheckSystemId();
 			var contentBody = new StringContent(SystemId, Encoding.UTF8, "application/json");
-			HttpResponseMessage deleteTask = await DoRequest(ConstructRequestUrl("/api/public/pair/unpair_all/"), contentBody, "DELETE", false, TimeSpan.FromSeconds(15));
+			HttpResponseMessage deleteTask = await DoRequest(ConstructRequestUrl("/api/public/pair/unpair_all/"), contentBody, "DELETE", false, GetRequestTimeout());
 			return deleteTask;
 		}
 
@@ -306,7 +352,7 @@
 				CheckSystemId();
 				// With base B and SystemId S, the request goes to
 				// B/api/public/pair/status?systemId=S.
-				var response = await DoRequest(ConstructRequestUrl("/api/public/pair/status?") + "systemId=" + SystemId, null, "GET", false, TimeSpan.FromSeconds(15));
+				var response = await DoRequest(ConstructRequestUrl("/api/public/pair/status?") + "systemId=" + SystemId, null, "GET", false, GetRequestTimeout());
 				if (response.IsSuccessStatusCode)
 				{
 					LogInfoMessage("Querying tbr endpoint, returned StatusCode: " + response.StatusCode + " , the Toolbox Remote status will be set to " + TbrConnectionStatus.Connected);
